The response entries in the REST client log print the response address where they promise the duration, at the top and again in the closing line, so slow calls cannot be spotted. When a call returns without a response address, the entry is not written at all. Each entry should show the address under its own label, the real call time, and what went wrong if the call did not complete.

LogResponse writes two texts that claim to be a duration, the Duration= line under the opening banner and the duration= part of the closing line, and both are filled from x_Response.ResponseUri.ToString(). The log therefore never says how long a call took, although it looks as if it does. The method cannot do better as it stands: it receives only the response, and Execute measures nothing around base.Execute. The second weakness comes from the same expression. The library probably leaves ResponseUri null when no server answered, and then ToString() throws before File.AppendAllText is reached, so the whole entry is lost for the very calls someone would look up.

Simply renaming the label to URL would make the text honest, but it would drop the one figure the entry evidently means to give. I prefer to time the call in Execute and hand the value to LogResponse, which is private, so its signature can change without touching any caller. Timestamps taken inside LogRequest and LogResponse would be the alternative, but they would include the time spent writing the log. The stopwatch goes directly around base.Execute and also runs when logging is off; its cost is negligible beside a network call, and a second branch for it would only clutter the method.

For the text, I want a URL= line followed by Duration= in whole milliseconds, with the same duration repeated in the closing line. Interpolating ResponseUri directly gives the same address text as ToString() for a real address and an empty text for null. When ResponseStatus is anything other than Completed, one more line names that status and the library's ErrorMessage. An answer such as NotFound should still count as completed, so it gets no extra line and keeps showing its status at the end.

Take a completed call that lasts 1234.7 ms. Today the second line is Duration= followed by the address, and the closing line repeats the address after duration=. With the new text the address stands after URL=, the next line reads Duration=1234 ms, and the closing line says duration=1234 ms. Now take a call that times out after 5000 ms with a null ResponseUri. Today the formatting throws and none of the entry reaches the file. Afterwards it holds an empty URL=, Duration=5000 ms and a line beginning ResponseStatus=TimedOut, then the headers and content sections as usual.

The platform clients call Execute and use the response it returns; that object is passed back untouched, so only the log text differs for them. If base.Execute throws, LogResponse is not reached, and such calls still get no duration. Anything that reads the log by its Duration= line would notice the new meaning, which still has to be checked. A test should pin down that the address appears only after URL=, that both durations agree and end in ms, and that a response without an address still produces a full entry with its error line.

@@ -211,11 +211,14 @@
                LogRequest( x_Request );
             }
 
+            // Only the call itself is timed, not the writing of the log.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             IRestResponse response = base.Execute( x_Request );
+            watch.Stop();
 
             if ( LogIntoFile )
             {
-               LogResponse( response );
+               LogResponse( response, watch.Elapsed );
             }
 
             return response;
@@ -290,7 +293,11 @@
          }
       }
 
-      private void LogResponse( IRestResponse x_Response )
+      /// <summary>
+      /// Appends the response entry to the log: the address, how long the call took, the headers
+      /// and the content. A call that did not complete also gets a line saying what went wrong.
+      /// </summary>
+      private void LogResponse( IRestResponse x_Response, TimeSpan x_Duration )
       {
          try
          {
@@ -300,13 +307,20 @@
                Directory.CreateDirectory( dir );
             }
             var sb = new StringBuilder();
+            string duration = $"{(long)x_Duration.TotalMilliseconds} ms";
             sb.AppendLine( "RestResponse started. ---------" );
-            sb.AppendLine( $"Duration={x_Response.ResponseUri.ToString()}" );
+            // The address is empty when no server answered.
+            sb.AppendLine( $"URL={x_Response.ResponseUri}" );
+            sb.AppendLine( $"Duration={duration}" );
+            if ( x_Response.ResponseStatus != ResponseStatus.Completed )
+            {
+               sb.AppendLine( $"ResponseStatus={x_Response.ResponseStatus}, error={x_Response.ErrorMessage}" );
+            }
             sb.AppendLine( "--- headers ---------" );
             LogToStringBuilder( x_Response.Headers, sb, logContent: false );
             sb.AppendLine( "--- content ---------" );
             sb.AppendLine( x_Response.Content );
-            sb.AppendLine( $"End of RestResponse. status={x_Response.StatusCode}, duration={x_Response.ResponseUri.ToString()} -----------------------------------------------" );
+            sb.AppendLine( $"End of RestResponse. status={x_Response.StatusCode}, duration={duration} -----------------------------------------------" );
             sb.AppendLine();
             sb.AppendLine();
             File.AppendAllText( LogFile, sb.ToString() );
